When a user assigns a key combination that another command already holds, that other command silently loses its shortcut. The only trace is that its own button now reads as not set, and in a long list that row may well be scrolled out of sight. The shortcut editor should tell the user, right where they made the assignment, which command has just been left without a shortcut. The message should stay until the next change and use wording the editor already has, so no new translations are needed. Assignments that displace nothing should look as they do today.

The gap sits in the key handler of a row. When a captured combination arrives, the handler calls `map.SetGesture` for the row's command and then `Edited()`. The comment there says the map takes the gesture away from any other command. So the editor knows that one assignment can change two commands, yet its whole answer is `Refresh`, which rewrites every gesture button. The command that lost out gets `chrome.NotSetText` on its button and nothing else happens.

Take a map where "Open file" has Ctrl+K and "Save file" has Ctrl+S. I click the button for "Save file" and press Ctrl+K. Under the present lines that button changes to Ctrl+K, and the button for "Open file" changes to the not-set text. Unless I happen to be looking at that second row, I learn nothing. The desktop launcher saves its set on every `Changed`, so the loss is probably persisted at once, and the user discovers it later when a familiar shortcut stops working.

The place to speak up is the row being edited, because that is where the user is looking. Emphasising the row that lost its gesture would be simpler, but it leaves the original problem in place whenever that row is out of view, and scrolling to it would pull the user away from the button they have just used. A confirmation before the assignment would also work, but it turns a one-key action into a dialogue and changes the take-over behaviour, which I want to leave alone.

Wording matters because the labels and fixed texts are all supplied from outside through `commandLabel`, `categoryLabel` and `chrome`. A new sentence would need a new text there, and every place that constructs the editor would have to provide it. I can avoid that by composing the message from what exists: the label of the affected command, a colon, and `chrome.NotSetText`. If that text is "Not set", the example gives "Open file: Not set" beneath "Save file". It is terse, but it is accurate and already in the user's language, and the constructor keeps its shape.

To find out who lost a gesture, I compare the bound commands before and after the call to the map. Searching beforehand for a command with an equal gesture would mean repeating the map's own matching rule in the editor, and the two could drift apart. The comparison just reports the result. In the example, the bound set beforehand is "Open file" and "Save file", afterwards it is only "Save file", and the difference is "Open file". The edited command needs no special case, since it is bound afterwards and so falls out of the difference.

If the combination is free, say Ctrl+J for "Save file", both sets hold the same two commands, the difference is empty and the joined text is an empty string. The notice then stays invisible. Pressing the combination the command already has gives the same result. If the map ever unbinds more than one command, each gets its own line, which costs nothing extra with a join.

For layout I give the row's grid a second automatic row and let the notice span all three columns. A hidden control takes no space in an automatic row, so a row without a message should keep its present height. Putting the notice in the same cell as the label would make that cell taller and could affect how the two buttons sit beside it. The text wraps, because command labels can be long.

The lifetime of the message needs some care. `Refresh` also runs when a gesture button loses focus, so clearing notices there would wipe the message as soon as the user tabs on. I therefore handle notices in `Edited`, which runs only after an edit has gone to the map. It walks all rows, sets the text on the one it is given and blanks the others. The clear and reset handlers call it without arguments, so they remove any older message, which is right because it may no longer be true. Cancelling a capture leaves the message in place, since nothing has changed.

The order within `Edited` stays sensible too: buttons first, then notices, then `Changed`. A subscriber that runs on `Changed` sees a finished display, and the event still fires once per edit. The row tuple has to carry the notice next to the button, so the place that adds a row and the loop in `Refresh` both follow that shape.

A test should build the editor over a map with two bound commands, send the second command's button a click and then the first one's combination, and check that the second row shows a visible notice with the first command's label. It should also check that losing focus keeps the notice, that clearing any row or resetting everything hides it, and that a free combination never shows one. Counting `Changed` once for each assignment would guard the event behaviour.

@@ -3,7 +3,8 @@
  * gesture button and a clear button, grouped under category headings. Clicking the gesture button
  * starts capture, and the next non-modifier key with its modifiers becomes the binding. Escape or
  * losing focus cancels. Every edit goes to the map, then all buttons are redrawn and Changed
- * fires.
+ * fires. If a new binding takes its gesture from another command, the edited row names that
+ * command until the next edit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +30,7 @@
     private static readonly Key[] s_modifierKeys =
         [Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift, Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin];
 
-    private readonly List<(ShortcutCommand Command, Button Button)> _rows = [];
+    private readonly List<(ShortcutCommand Command, Button Button, TextBlock Notice)> _rows = [];
 
     public event EventHandler? Changed;
 
@@ -65,8 +66,24 @@
 
     private Grid BuildRow(ShortcutCommand command)
     {
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnSpacing = 8,
+        };
         row.Children.Add(new TextBlock { Text = commandLabel(command), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
+
+        // Sits below the label and buttons, and takes no space while hidden.
+        var notice = new TextBlock
+        {
+            FontStyle = FontStyle.Italic,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+        };
+        Grid.SetRow(notice, 1);
+        Grid.SetColumnSpan(notice, 3);
+        row.Children.Add(notice);
 
         var gesture = new Button { MinWidth = 140 };
         // Each row has its own capture flag, held by the handlers below.
@@ -97,10 +114,11 @@
                 Refresh();
                 return;
             }
+            var boundBefore = BoundCommands();
             // The map takes this gesture away from any other command, which is why Edited redraws
-            // every row.
+            // every row and this row names the command that lost it.
             map.SetGesture(command.Id, new KeyGesture(e.Key, e.KeyModifiers));
-            Edited();
+            Edited(notice, DescribeUnbound(boundBefore));
         };
         Grid.SetColumn(gesture, 1);
         row.Children.Add(gesture);
@@ -115,20 +133,41 @@
         Grid.SetColumn(clear, 2);
         row.Children.Add(clear);
 
-        _rows.Add((command, gesture));
+        _rows.Add((command, gesture, notice));
         return row;
     }
 
-    private void Edited()
+    private List<ShortcutCommand> BoundCommands() =>
+        _rows.Where(r => map.GetGesture(r.Command.Id) is not null).Select(r => r.Command).ToList();
+
+    /// <summary>
+    /// One line for each command that was bound before and no longer is; empty if there is none.
+    /// </summary>
+    private string DescribeUnbound(List<ShortcutCommand> boundBefore) =>
+        string.Join(
+            Environment.NewLine,
+            boundBefore.Except(BoundCommands()).Select(c => $"{commandLabel(c)}: {chrome.NotSetText}"));
+
+    /// <summary>
+    /// Shows <paramref name="noticeText"/> in <paramref name="notice"/> and hides all other
+    /// notices. This is not part of <see cref="Refresh"/>, which also runs when focus moves.
+    /// </summary>
+    private void Edited(TextBlock? notice = null, string? noticeText = null)
     {
         Refresh();
+        foreach (var row in _rows)
+        {
+            var text = row.Notice == notice ? noticeText : null;
+            row.Notice.Text = text;
+            row.Notice.IsVisible = !string.IsNullOrEmpty(text);
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>One edit can take a gesture from another command, so every row is redrawn.</summary>
     private void Refresh()
     {
-        foreach (var (command, button) in _rows)
+        foreach (var (command, button, _) in _rows)
             button.Content = map.GetGesture(command.Id)?.ToString() ?? chrome.NotSetText;
     }
 }
